The wrong answers in this quiz do not reflect how children go wrong. Level 0 draws them blindly from a fixed span, so 10 + 1 can be offered with 19 or 20, and the higher levels only offer random neighbours of the result. A child can often guess without calculating, and a wrong choice says little about the slip behind it. At every level, wrong answers should favour results of typical mistakes for the question shown, mixed with values near the correct one. Questions, correct answers, the 1 to 20 range and the requested number of options stay as they are.

The quiz builds its wrong answers in two different ways, and neither looks at the numbers in the question. At level 0 a delegate handed to RandomUtil.FillOptions draws from a fixed span, 11 to 20 for sums and 10 to 20 for differences, and rejects only the correct result. At the other levels FillAnswers adds a random offset from −5 to 4 to the answer and keeps whatever lies in 1 to 20 and is not yet taken.

The cause is simply that the operands never reach the code that picks the options. FillAnswers receives the content and the answer, and the level 0 delegates capture only the result. From a result alone, all I can do is pick something random, whether near or far. To offer the 8 that comes from dropping an addend, I need to know what the addends are.

Take 10 + 1 at level 0. Today the wrong options come from anywhere in 12 to 20, so 19 and 20 are as likely as 12, and a glance rules them out. With the operands available, the typical slips are 10 and 12 from miscounting by one, 1 from losing the ten, and 9 from subtracting instead of adding. The remaining candidates are neighbours of 11, from 6 to 15 without 11 itself. Each of these is either close or has a story behind it.

A harder case is 15 − 8 − 2 = 5. FillAnswers can offer only 1 to 9 without the 5 today. That leaves out 13, which is what a child gets by forgetting the 8, and 11, which comes from turning 5 − 8 into 8 − 5 and then still taking away 2. The new candidates for that question are 4, 6, 11, 9, 13 and 7, and the old neighbours remain possible beside them. Adding the 8 instead of taking it away would give 21, which falls outside the allowed range and is dropped.

I therefore compute the slips per kind of question. GetSumMistakes covers two and three addends, because the only real difference is which slip applies: with two numbers a child may subtract, with three a child may leave one out. GetDifferenceMistakes takes the starting number and its parts, which serves both the single subtraction of level 0 and the two-part one of the hard level. Miscounting by one and losing the ten belong to both, so they sit in one small shared method.

The turned-around ones digits need a condition. The slip only exists when the ones digit of the starting number is smaller than that of the first part. When it does exist, the result is too large by twice the gap between those digits: for 15 − 8 the gap is 3, so 7 becomes 13. Later parts are subtracted as usual, so the same surplus carries through to the final result, and I can add it straight to the answer. Level 0 differences never take away more than the ones digit of the starting number except in 10 − 1, so the condition is false there for every other question.

Choosing between a slip and a neighbour happens in NextWrongAnswer, one draw at a time. When RandomUtil.NextBool says so it returns one of the slips, otherwise a neighbour with the offsets FillAnswers uses now. I considered always placing every slip first, but then the options would follow a recognisable pattern for each kind of question, and both neighbours by one would nearly always flank the correct answer. Mixing keeps the options varied while still favouring the meaningful ones. The price is that a particular slip is likely rather than certain to appear.

For level 0 I could drop FillOptions and call FillAnswers instead. I prefer not to, because FillOptions is passed 4 and 5 and I would have to be sure what count results before replacing it. Keeping the call with the same arguments and changing only what the delegate returns leaves that decision where it is. The present delegate can already return the same value twice in a row, so FillOptions probably copes with repeats by asking again, and a delegate that stays random fits that contract.

Termination deserves care, since both consumers may ask repeatedly for something new. The slips alone are not always enough, because several can coincide: 8 + 5 gives 3 both by subtracting and by losing the ten. The neighbours carry the guarantee. In the tightest case, an answer of 1, the values 2 to 5 remain, which fills the four open slots in FillAnswers. At level 0 the answers lie between 9 and 20, so there are always at least five neighbours, with 20 leaving 15 to 19.

The slip list must also never be empty, because RandomUtil.RandomItem picks from it. Every answer here lies between 1 and 20, and for any such answer at least one of the two values one step away is also in that range. So after filtering there is always something to pick. The filter removes values outside 1 to 20, the correct answer itself and duplicates, so no slip is weighted twice just because two routes lead to it.

The order of the operands should not matter. In the two-addend questions the numbers pass through RandomUtil.SwapIfGreater first, and I do not want the options to depend on which one ends up in front. Taking the absolute difference removes that dependency. If both numbers are equal, the difference is 0 and the filter discards it, so a question never shows 0 as an option.

FillAnswers itself keeps its shape: clear, put the answer in the first slot, fill the rest, shuffle. Its range test moves into the shared check, and only the test for values already present stays in the loop. Unfilled slots still hold 0, which cannot match a candidate because candidates are always positive. The comment there and the summary at the top both describe the old way of choosing, so they have to change as well.

Seen from outside, only the wrong options differ. At level 0 they can now fall below 11 for a sum or below 10 for a difference, which is intended: 14 − 3 can show 1, the lost ten, or 17, the wrong operation. A value above the starting number is still possible for a subtraction, but no longer from the whole span up to 20; it is either the wrong-operation result or a close neighbour. ShapeSet derives from this class and Curriculum constructs it without arguments; the constructor is untouched and the new helpers are private, so both should carry on as they do now.

Tests should work on properties, because the draws are random. Over many questions at levels 1 and 2, there should be five distinct options, all between 1 and 20, with exactly one marked correct. At level 0 every wrong option should be either within five of the result or equal to one of the slips for that question, which 19 for 10 + 1 would fail. I would also sample questions of the 15 − 8 − 2 kind and check that 13 and 11 turn up sometimes, as neither can appear today.

@@ -3,13 +3,16 @@
  * chosen by level. Level 0 gives a sum or difference in the teens, level 1 a sum that HasCarry
  * accepts, and higher levels either three addends or a total minus two parts. SetValue chooses the
  * generator, passes it to RetryWhile with IsRecent and a limit of 20, and records the accepted
- * text. FillAnswers builds five distinct answers close to the correct one.
+ * text. The wrong answers at every level come from NextWrongAnswer, which mixes the results of
+ * typical mistakes for the question with values close to the correct one. FillAnswers builds five
+ * distinct answers that way for level 1 and above.
  */
 using App.Strings;
 using Core;
 using Core2;
 using Game;
 using NumberWords;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace App.Quizzes
@@ -55,16 +58,10 @@
                 int num3 = num + num2;
                 var content = new QuizContent();
                 ((ContentItem)content).Content(ExpressionFormatter.GetInstance().FormatGreaterThan(num, num2));
-                // Wrong options come from 11..20, the sum's own range, skipping the sum itself.
+                int[] mistakes = GetSumMistakes(num, num2);
                 RandomUtil.FillOptions(content, 4, 5, num3, delegate(int q)
                 {
-                    int num4;
-                    do
-                    {
-                        num4 = RandomUtil.GetRandom().Next(11, 21);
-                    }
-                    while (num4 == num3);
-                    return num4;
+                    return NextWrongAnswer(num3, mistakes);
                 });
                 return content;
             }
@@ -75,15 +72,10 @@
             int num7 = num5 - num6;
             var content2 = new QuizContent();
             ((ContentItem)content2).Content(ExpressionFormatter.GetInstance().FormatLessThan(num5, num6));
+            int[] mistakes2 = GetDifferenceMistakes(num5, num6);
             RandomUtil.FillOptions(content2, 4, 5, num7, delegate(int q)
             {
-                int num8;
-                do
-                {
-                    num8 = RandomUtil.GetRandom().Next(10, 21);
-                }
-                while (num8 == num7);
-                return num8;
+                return NextWrongAnswer(num7, mistakes2);
             });
             return content2;
         }
@@ -116,7 +108,7 @@
             while (num2 <= 0 || num3 > 20 || !RandomUtil.HasCarry(num, num2));
             var content = new QuizContent();
             ((ContentItem)content).Content(ExpressionFormatter.GetInstance().FormatGreaterThan(num, num2));
-            FillAnswers(content, num3);
+            FillAnswers(content, num3, GetSumMistakes(num, num2));
             return content;
         }
 
@@ -140,7 +132,7 @@
                 while (num > 20 || !RandomUtil.HasCarry(array[0], array[1]));
                 var content = new QuizContent();
                 ((ContentItem)content).Content(ExpressionFormatter.GetInstance().FormatOutOfRange(array[0], array[1], array[2]));
-                FillAnswers(content, num);
+                FillAnswers(content, num, GetSumMistakes(array));
                 return content;
             }
             int num2;
@@ -157,11 +149,98 @@
             while (num5 <= 1 || num4 == 0 || !RandomUtil.HasLowerDigit(num2, num3));
             var content2 = new QuizContent();
             ((ContentItem)content2).Content(ExpressionFormatter.GetInstance().FormatInRange(num2, num3, num4));
-            FillAnswers(content2, num5);
+            FillAnswers(content2, num5, GetDifferenceMistakes(num2, num3, num4));
             return content2;
         }
 
-        private static void FillAnswers(QuizContent content, int answer)
+        // Wrong results that typical slips give for a sum of two or three addends.
+        private static int[] GetSumMistakes(params int[] addends)
+        {
+            int answer = addends.Sum();
+            var list = new List<int>();
+            AddCountingMistakes(list, answer);
+            if (addends.Length == 2)
+            {
+                // Subtracting instead of adding, e.g. 9 + 4 answered with 5. The order of the
+                // addends does not matter.
+                list.Add(System.Math.Abs(addends[0] - addends[1]));
+            }
+            else
+            {
+                // Leaving one addend out, e.g. 8 + 5 + 3 answered with 8, 11 or 13.
+                foreach (int addend in addends)
+                {
+                    list.Add(answer - addend);
+                }
+            }
+            return SelectWrongAnswers(list, answer);
+        }
+
+        // Wrong results that typical slips give when one or more parts are taken from start.
+        private static int[] GetDifferenceMistakes(int start, params int[] parts)
+        {
+            int answer = start - parts.Sum();
+            var list = new List<int>();
+            AddCountingMistakes(list, answer);
+            int ones = start % 10;
+            int partOnes = parts[0] % 10;
+            if (ones < partOnes)
+            {
+                // Turning the ones around instead of breaking up the ten, e.g. 15 - 8 answered
+                // with 13 because 8 - 5 is 3. The result is too large by twice the gap.
+                list.Add(answer + 2 * (partOnes - ones));
+            }
+            foreach (int part in parts)
+            {
+                // Adding a part instead of taking it away, e.g. 14 - 3 answered with 17.
+                list.Add(answer + 2 * part);
+                if (parts.Length > 1)
+                {
+                    // Forgetting one of several parts, e.g. 15 - 8 - 2 answered with 7.
+                    list.Add(answer + part);
+                }
+            }
+            return SelectWrongAnswers(list, answer);
+        }
+
+        // Slips that addition and subtraction share: miscounting by one and losing the ten.
+        private static void AddCountingMistakes(List<int> list, int answer)
+        {
+            list.Add(answer - 1);
+            list.Add(answer + 1);
+            list.Add(answer - 10);
+        }
+
+        // Never empty for an answer in 1..20, since at least one direct neighbour is in range.
+        private static int[] SelectWrongAnswers(List<int> list, int answer)
+        {
+            return list.Where(value => IsWrongAnswer(value, answer)).Distinct().ToArray();
+        }
+
+        private static bool IsWrongAnswer(int value, int answer)
+        {
+            return value > 0 && value <= 20 && value != answer;
+        }
+
+        // Draws either one of the given mistakes or a value close to the answer. Repeated calls
+        // can return the same value again.
+        private static int NextWrongAnswer(int answer, int[] mistakes)
+        {
+            if (RandomUtil.NextBool())
+            {
+                return RandomUtil.RandomItem(mistakes);
+            }
+            int num;
+            do
+            {
+                // Offsets run from −5 to 4.
+                num = answer + RandomUtil.GetRandom().Next(-5, 5);
+            }
+            while (!IsWrongAnswer(num, answer));
+            return num;
+        }
+
+        private static void FillAnswers(QuizContent content, int answer, int[] mistakes)
         {
             // Clears any answers already present before refilling.
             content.Content().Clear();
@@ -170,15 +249,13 @@
             int i = 1;
             while (i < array.Length)
             {
-                // Offsets run from −5 to 4. Candidates outside 1..20 or already present are
-                // skipped, including the answer itself at offset 0. Unfilled slots hold 0, which
-                // the positive test never matches. Even for answer 1 the values 2..5 remain, so
-                // four slots always fill.
-                int num = RandomUtil.GetRandom().Next(-5, 5);
-                int num2 = answer + num;
-                if (num2 > 0 && num2 <= 20 && !array.Contains(num2))
-                {
-                    array[i] = num2;
+                // Candidates already present are skipped. Unfilled slots hold 0, which a
+                // candidate never equals. Even for answer 1 the close values 2..5 remain, so
+                // four slots always fill, however few mistakes there are.
+                int num = NextWrongAnswer(answer, mistakes);
+                if (!array.Contains(num))
+                {
+                    array[i] = num;
                     i++;
                 }
             }
